On the meetings and milestones page, the key meetings and key milestones row counts share a limit of six rows, but nothing on screen says so. Raising one count quietly lowers how far the other can go, and the user only sees a spinner that stops at an odd number. The heading above the two counts should also show how many rows are in use out of the six available, for example "5 / 6", from the moment the page opens and after every change to either count. The limit itself, and what gets saved, should stay as they are.

The two key spinners are tied together. Each time one of them changes, `MeetingMilestoneValueChanged` sets the maximum of each to six minus the value of the other, and `Initialise` does the same from the stored row counts. The rule is sound, but it exists only in those four assignments. The heading, `lblNumberOfRowsToDisplay`, gets a fixed text from `StringCache` in the constructor and never says anything about a shared budget.

Take four meeting rows and one milestone row. The handler gives meetings a maximum of 5 and milestones a maximum of 2. A user who wants three milestone rows finds the spinner stuck at 2 with no hint that the meeting count is the reason. With the running total in place, the heading ends in "5 / 6" at that point. Moving milestones to 2 makes it "6 / 6", with maximums of 4 and 2, which are exactly the current values. Neither spinner can go up any more, and the heading now explains why.

I want the total in the existing heading rather than in a label of its own. The heading already sits with the row counts it describes, and a second label would mean another control to create, position and add to the page for a few characters. Writing the figures as two numbers and a slash also means I need no new translated string: the heading keeps its `StringCache` text and the numbers follow it. A full sentence about the limit would read better, but it would need an entry in the string resources for every language.

The text has to be built in one place, because it is needed both when the page is constructed and whenever a count changes. A small private method, `UpdateRowTotal`, does that. The constructor calls it where it sets the heading today, so a fresh page with both spinners at zero reads "0 / 6". The handler calls it after both maximums are set. That order matters: lowering a maximum below the current value makes `NumericUpDown` pull the value down, so the total should be read once that has settled. If that happens, the handler runs again from inside itself, and the outer call still writes the final figures last.

`Initialise` does not need a call of its own. Loading a stored count that differs from the present one raises `ValueChanged` and so refreshes the heading, and loading an equal count leaves the figures correct already. The maximums it sets at the end go through the same control behaviour.

Since the six now appears on screen as well as in the arithmetic, I would rather not have a fifth copy of it. A private constant, `cMaximumKeyRows`, supplies both the maximums and the displayed limit, so the heading cannot drift away from the rule it describes. It is an `int`, which converts implicitly when a spinner's decimal value is subtracted from it, so every maximum comes out as before. I cast each value to `int` before adding, because a fraction typed into a spinner should not count as part of a row in the total.

The heading is 144 pixels wide, which is probably tight once a few more characters follow the text, and translations may be longer than the English. I widen it to 354 pixels and reduce the height from 20 to 14, so that the wider label ends higher and stays clear of the controls underneath. One line of the usual dialogue font should fit in that height, but the layout still has to be checked by eye in each language. The project wizard creates this page, initialises it with its timeline state and asks it to save; none of those calls needs to change, and the wizard simply gains the fuller heading.

A test should pin down the heading on a new page, after initialising with counts such as 4 and 1, and after raising milestones to 2, expecting endings of "0 / 6", "5 / 6" and "6 / 6". It should also check that the maximums are still 5 and 2 in the second case, and that initialising with two zero counts leaves "0 / 6".

@@ -3,7 +3,8 @@
  * TimelineControlState into three check boxes and two row-count spinners and keeps it in mState.
  * SaveChanges reads the controls back into a Hashtable keyed by PropertyInfo and wraps it in an
  * UpdateCommand for that same state. Whenever either key spinner changes, both spinner maximums
- * are recalculated so their sum stays within six. Every edit raises OnChanged, and a picture box
+ * are recalculated so their sum stays within six, and the row count heading shows that sum
+ * against the limit. Every edit raises OnChanged, and a picture box
  * draws a bracket beside the two show check boxes.
  */
 using System;
@@ -38,7 +39,7 @@
             cbxShowKeyMeetings.Text = StringCache.Instance["STR_SHOW_KEY_MEETINGS"];
             cbxShowKeyMilestones.Text = StringCache.Instance["STR_SHOW_KEY_MILESTONES"];
             cbxDisplayOnAllPages.Text = StringCache.Instance["STR_DISPLAY_TIMELINE_CENTRE_ON_ALL_PAGES"];
-            lblNumberOfRowsToDisplay.Text = StringCache.Instance["STR_NO_ROWS_TO_DISPLAY"];
+            UpdateRowTotal();
             lblKeyMeetings.Text = StringCache.Instance["STR_KEY_MEETINGS"];
             lblKeyMilestones.Text = StringCache.Instance["STR_KEY_MILESTONES"];
             lblActivityGroupRowsExplanation.Text = StringCache.Instance["STR_ACTIVITY_GROUP_ROWS_EXPLANATION"];
@@ -142,8 +143,8 @@
                 nudKeyMilestones.Minimum = 0;
                 // Example: 2 stored milestone rows give meetings a maximum of 4, and 4 stored
                 // meeting rows give milestones a maximum of 2.
-                nudKeyMeetings.Maximum = 6 - lState.MaximumMilestoneRows;
-                nudKeyMilestones.Maximum = 6 - lState.MaximumMeetingRows;
+                nudKeyMeetings.Maximum = cMaximumKeyRows - lState.MaximumMilestoneRows;
+                nudKeyMilestones.Maximum = cMaximumKeyRows - lState.MaximumMeetingRows;
             }
             Trace.Write(eTraceLevel.HEADING, "MeetingsAndMilestonesPage.Initialise");
         }
@@ -161,13 +162,37 @@
             // Each key spinner's maximum is six minus the other's current value: 4 meetings leave
             // milestones at most 2. nudMeetings and nudMilestones also use this handler, but only
             // the key spinners are read here.
-            nudKeyMeetings.Maximum = 6 - nudKeyMilestones.Value;
-            nudKeyMilestones.Maximum = 6 - nudKeyMeetings.Value;
+            nudKeyMeetings.Maximum = cMaximumKeyRows - nudKeyMilestones.Value;
+            nudKeyMilestones.Maximum = cMaximumKeyRows - nudKeyMeetings.Value;
+
+            // A lowered maximum can pull a value down with it, so the total is read afterwards.
+            UpdateRowTotal();
 
             // Marks the page as edited; the values themselves are read later by SaveChanges.
             OnChanged();
 
             Trace.Write(eTraceLevel.HEADING, "MeetingsAndMilestonesPage.MeetingMilestoneValueChanged");
+        }
+
+        /// <summary>
+        /// The number of rows that key meetings and key milestones share between them
+        /// </summary>
+        private const int cMaximumKeyRows = 6;
+
+        /// <summary>
+        /// Shows in the row count heading how many of the shared key rows are in use
+        /// </summary>
+        private void UpdateRowTotal()
+        {
+            // Only whole rows count, so each value is cast before the two are added.
+            int lRowsInUse = (int)nudKeyMeetings.Value + (int)nudKeyMilestones.Value;
+
+            // The figures follow the translated heading, so they need no string of their own.
+            lblNumberOfRowsToDisplay.Text = string.Format(
+                "{0} {1} / {2}",
+                StringCache.Instance["STR_NO_ROWS_TO_DISPLAY"],
+                lRowsInUse,
+                cMaximumKeyRows);
         }
 
 		#region Windows Form Designer generated code
@@ -263,7 +288,7 @@
             // 
             this.lblNumberOfRowsToDisplay.Location = new System.Drawing.Point(10, 74);
             this.lblNumberOfRowsToDisplay.Name = "lblNumberOfRowsToDisplay";
-            this.lblNumberOfRowsToDisplay.Size = new System.Drawing.Size(144, 20);
+            this.lblNumberOfRowsToDisplay.Size = new System.Drawing.Size(354, 14);
             this.lblNumberOfRowsToDisplay.TabIndex = 12;
             this.lblNumberOfRowsToDisplay.Text = "Number of rows to display:";
             //
